When a StudentContacts row has no usable identifiers, the parent extraction still produces a link for it. A row whose Id, StudentId or ContactId is missing, null or blank becomes a Parents link with a null or empty field. That goes against the stated rule that unreadable rows are dropped and no partly filled link is sent on. Downstream, such a link cannot tie a parent to a child, or it carries no key of its own. Rows like this should be left out in the same way as rows that fail conversion, and every complete row should pass through unchanged.

parseRel reads each identifier with a plain string cast, such as (string)rel_token["StudentId"]. In Json.NET, indexing a JObject by a key it lacks gives null, and casting null to string gives null without throwing. A JSON null value casts to null too, and an empty string stays an empty string. None of these cases raises an exception, so the try/catch never fires for them. The method hands back a Parents object with a null or empty Id, ChildId or ParentId, and _Extract adds it because it only checks that link is not null.

This conflicts with the doc comment on parseRel, which says that when reading a row fails, null is returned rather than a partly filled link. A link without a child or parent id is exactly such a partly filled link. It is probably worse than a dropped row, because whatever consumes Parents links is likely to match on these ids. It would then either reject the link further on or attach it to nothing.

The cleanest fix goes through the error path that already exists. I want a small helper that reads a required identifier, throws when the value is null, empty or only white space, and otherwise returns the value untouched. parseRel then uses it for Id, StudentId and ContactId. The existing catch(Exception) sets link to null, so an incomplete row ends up where unreadable rows already go, and _Extract needs no new logic. I considered putting an explicit null check in _Extract after parseRel returns, looking at link.ChildId and the others. That would split the rule for what a valid row is across two methods and need a second drop path. Keeping it inside parseRel matches its documented contract.

The helper returns the original string rather than a trimmed one. Trimming would change ids that currently reach the output, and the task is only to drop rows that lack ids, not to rewrite the ones that have them. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an id made of spaces is as useless as an empty one. Relationship keeps its own handling. An empty Relationship is legitimately mapped to UNKNOWN, and nothing about that path changes. FormatException comes from System, which is already imported, so no new using is needed.

Edge cases. A numeric id, say "Id": 42, casts to "42" under both the present and the new code and still passes. An id given as an object or array already throws on the cast and is already dropped. A row that is not an object at all would already throw at token["parresp"] in _Extract before parseRel is ever reached, and that stays as it is. The order in which ids are read does not matter for the result, since any failure nulls the whole link.

Take a row with Id "A1", StudentId "S1", ContactId null, Relationship "Mother" and no parresp. Today it passes the filter, and parseRel returns a link with Id "A1", ChildId "S1", ParentId null and the type from parseRelationshipType("Mother"), which gets added. With the change, reading ContactId throws, the link becomes null and the row is skipped. A row with Id "A2", StudentId "", ContactId "C2" today gives a link with ChildId "". With the change it is dropped. A complete row with Id "A3", StudentId "S3", ContactId "C3" and an empty Relationship gives the same link as before, with RelationshipType UNKNOWN.

Beyond the method bodies, the header comment and the parseRel summary should say that rows missing these identifiers are left out. The null check in _Extract deserves a short note that such rows also arrive there as null. The ParentalResponsibililty comment stays true, since the parresp filter is untouched.

A test should feed a JArray holding one complete row and one row for each of the three ids set to missing, to JSON null, to "" and to "  ". It should assert that only the complete row comes out, with its Id, ChildId and ParentId equal to the input strings. A numeric id row should still come through with the id as its decimal text.

@@ -1,9 +1,10 @@
 /*
  * Extracts parent-to-student links for a school from xod.1.StudentContacts, requested with
  * priority set to 1. It keeps only contacts marked with parental responsibility or carrying no
- * such mark. parseRel converts each kept row into a Parents link, and rows that fail conversion
- * are left out. Only this plain extraction is offered: the pre-admission, dual-registration and
- * guest checks all return false.
+ * such mark. parseRel converts each kept row into a Parents link, and rows that fail conversion,
+ * including rows whose Id, StudentId or ContactId is missing, null or blank, are left out. Only
+ * this plain extraction is offered: the pre-admission, dual-registration and guest checks all
+ * return false.
  */
 using FrogExtractorLibrary.Data.Users.Relationships;
 using FrogExtractorLibrary.Settings;
@@ -64,6 +65,8 @@
                 if(token["parresp"] == null || (string)token["parresp"] == "1") 
                 {
                     Parents link = parseRel(token);
+                    // parseRel returns null for unreadable rows and for rows missing an
+                    // identifier, so both are skipped here.
                     if (link != null)
                     {
                         parents_array.Add(link);
@@ -81,16 +84,19 @@
 
         /// <summary>
         /// If reading a row fails, null is returned and the row is dropped, rather than a partly
-        /// filled link being sent on.
+        /// filled link being sent on. A row counts as failed when its Id, StudentId or ContactId
+        /// is missing, null or blank, as well as when any field cannot be read.
         /// </summary>
         Parents parseRel(JToken rel_token)
         {
             Parents link = new Parents();
             try
             {
-                link.Id = (string)rel_token["Id"];
-                link.ChildId = (string)rel_token["StudentId"];
-                link.ParentId = (string)rel_token["ContactId"];
+                // readRequiredId throws for a missing or blank identifier, and the catch below
+                // turns that into a dropped row.
+                link.Id = readRequiredId(rel_token, "Id");
+                link.ChildId = readRequiredId(rel_token, "StudentId");
+                link.ParentId = readRequiredId(rel_token, "ContactId");
                 // This is always true, since _Extract only passes rows whose parresp is absent or
                 // "1".
                 link.ParentalResponsibililty = true;
@@ -114,6 +120,21 @@
             return link;
         }
 
+        /// <summary>
+        /// Reads an identifier field as a string. A missing key, a JSON null, an empty string or
+        /// a string of only white space throws, so the caller can treat the row as unreadable.
+        /// The value itself is returned unchanged.
+        /// </summary>
+        static string readRequiredId(JToken rel_token, string key)
+        {
+            string value = (string)rel_token[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("StudentContact row has no " + key);
+            }
+            return value;
+        }
+
         protected override bool _HasDualReg()
         {
             return false;
